The length conversions in ScreenAdaptUtil always measure against the whole screen. A panel that fills only part of it, such as one half of a split view or a safe area, gets lengths scaled for the wrong aspect, and callers cannot supply the right one.

Let LengthFromHeight and LengthFromWidth, in both int and float forms, also accept a width and height, in that order after the length, and scale against those. An area with no positive width or height leaves the length unchanged, and this holds for the screen too. Otherwise, calls that pass only a length keep today's results.

The float form of LengthFromHeight divides Screen.width by Screen.height, compares that with the design ratio, and enlarges the length when the screen is the narrower of the two. LengthFromWidth does the same with the inverse ratio. Both take the size straight from Screen, so the question they answer is always about the whole display. The int forms only round what the float forms return, so they share that limit.

That is fine for full-screen windows and wrong for anything laid out in a smaller rectangle. Take a 1920x1080 screen with a panel occupying the left half, 960x1080. LengthFromHeight(100f) sees 1.778 against 1.778, finds nothing narrower, and returns 100. The panel's own ratio is 0.889, so by the rule these methods already apply, the length should be 100 × 1.778 / 0.889, which is 200. There is no argument through which a caller can say so.

The need is therefore not a new formula but a second source for the two numbers fed into it. I give each of the four methods an overload that takes areaWidth and areaHeight after the length. The ratio test moves into the float overloads, and the existing float methods become a call that passes Screen.width and Screen.height. One copy of the rule then serves both uses, and the screen and area results cannot drift apart.

One alternative is to have callers change width_designed and height_designed around a call, since both are public and writable. I reject that because they are shared state: any other length computed before they are restored would come out wrong, and it distorts the design size to express something about the target. Another is a settable current area inside the class, which has the same flaw. Passing the size with the call keeps each result dependent on its own arguments and the design size.

I use two floats rather than a rectangle or vector type. Only the size matters, not the position, and Screen.width and Screen.height convert to float without a cast, so the existing methods can delegate directly. Layout rectangles usually carry float sizes, so taking ints would force rounding on callers before the ratio is even computed. Width comes first in all four overloads, matching the usual way of writing a resolution, even though the width-based method divides height by width.

Overload choice deserves a check because the names are shared. A call with one argument can only reach the present methods, so existing code binds as it does now. With three arguments, an int length picks the int overload, as an exact match on the first parameter, and a float length can only go to the float one. Inside the int overloads the length is cast to float before the inner call, as the present int methods already do; without that cast the method would call itself forever.

An area brings an edge case that a screen rarely has: a rectangle whose layout has not run yet may well report zero size. With width 0 and height 1080 the ratio is 0, which counts as narrower, and dividing the design ratio by 0 gives infinity; rounding that to an int yields nothing useful. So the float overloads return the length untouched when either side is not positive. The length as designed is the sensible fallback until a real size exists, and it is what these methods already give when no enlargement is needed.

Because the screen methods now go through the same code, that guard covers them too. If Screen ever reports a width of 0, LengthFromHeight returns the given length where today it returns infinity for a positive one. I accept this one difference, since infinity is never a usable length, and the task states it. For any positive screen size the division and the comparison work on the same values as before, so the results hold.

For the other direction, an area of 1920x540 on a 1920x1080 screen shows the gain. LengthFromWidth(100f) compares 0.5625 with 0.5625 and gives 100. With the area passed, the inverse ratio is 0.28125, so the length becomes 200. The same area passed to LengthFromHeight gives 100, because 3.556 is wider than the design ratio. The comment that speaks of screens narrower than the design aspect has to speak of areas, and the opening description of the class should mention the caller's area as well.

The tests already compare the one-argument float forms, and the int form of the height method, with expected values for the current screen, and those checks should pass untouched. New cases should pin 960x1080 to 200 by height and 100 by width, 1920x540 the other way round, and an int length of 75 at 1440x1080 to 100 by height. One more should pass a zero width and a zero height in turn to both methods and expect the length back. None of these depends on the real display, which makes the scaling rule simpler to test than it is now.

@@ -1,6 +1,7 @@
 /*
  * Screen scaling helpers and shared UI lookups. ScreenAdaptUtil enlarges a length designed for a
- * 1920x1080 layout when the screen is relatively narrower or shorter than that aspect. UIHelper
+ * 1920x1080 layout when the screen, or an area whose size the caller passes, is relatively
+ * narrower or shorter than that aspect. UIHelper
  * loads each sprite atlas from Resources on first request and caches it in a static field, then
  * serves sprites from those atlases. It also parses numbers out of free text.
  */
@@ -28,13 +29,39 @@
             return Mathf.RoundToInt(LengthFromHeight((float)length));
         }
         /// <summary>
+        /// 根据设计高度得到在指定区域内需要的长度
+        /// </summary>
+        /// <param name="length">设计长度</param>
+        /// <param name="areaWidth">区域宽度，替代屏幕宽度</param>
+        /// <param name="areaHeight">区域高度，替代屏幕高度</param>
+        public static int LengthFromHeight(int length, float areaWidth, float areaHeight)
+        {
+            return Mathf.RoundToInt(LengthFromHeight((float)length, areaWidth, areaHeight));
+        }
+        /// <summary>
         /// 根据设计高度得到需要的长度
         /// </summary>
         public static float LengthFromHeight(float length)
         {
-            float sw = (float)Screen.width / (float)Screen.height;
+            return LengthFromHeight(length, Screen.width, Screen.height);
+        }
+        /// <summary>
+        /// 根据设计高度得到在指定区域内需要的长度
+        /// </summary>
+        /// <param name="length">设计长度</param>
+        /// <param name="areaWidth">区域宽度，替代屏幕宽度</param>
+        /// <param name="areaHeight">区域高度，替代屏幕高度</param>
+        public static float LengthFromHeight(float length, float areaWidth, float areaHeight)
+        {
+            // An area without a size has no aspect to compare; a zero width would otherwise give
+            // an infinite length.
+            if (areaWidth <= 0f || areaHeight <= 0f)
+            {
+                return length;
+            }
+            float sw = areaWidth / areaHeight;
             float sd = (float)width_designed / (float)height_designed;
-            // Only screens narrower than the design aspect are scaled. On 1440x1080 the ratio is
+            // Only areas narrower than the design aspect are scaled. At 1440x1080 the ratio is
             // 1.333 against 1.778, so a length of 100 becomes 100 × 1.778 / 1.333 ≈ 133; on
             // 2560x1080 it stays 100.
             if (sw < sd)
@@ -51,11 +78,36 @@
             return Mathf.RoundToInt(LengthFromWidth((float)length));
         }
         /// <summary>
+        /// 根据设计宽度得到在指定区域内需要的长度
+        /// </summary>
+        /// <param name="length">设计长度</param>
+        /// <param name="areaWidth">区域宽度，替代屏幕宽度</param>
+        /// <param name="areaHeight">区域高度，替代屏幕高度</param>
+        public static int LengthFromWidth(int length, float areaWidth, float areaHeight)
+        {
+            return Mathf.RoundToInt(LengthFromWidth((float)length, areaWidth, areaHeight));
+        }
+        /// <summary>
         /// 根据设计宽度得到需要的长度
         /// </summary>
         public static float LengthFromWidth(float length)
         {
-			float sw = (float)Screen.height / (float)Screen.width;
+            return LengthFromWidth(length, Screen.width, Screen.height);
+        }
+        /// <summary>
+        /// 根据设计宽度得到在指定区域内需要的长度
+        /// </summary>
+        /// <param name="length">设计长度</param>
+        /// <param name="areaWidth">区域宽度，替代屏幕宽度</param>
+        /// <param name="areaHeight">区域高度，替代屏幕高度</param>
+        public static float LengthFromWidth(float length, float areaWidth, float areaHeight)
+        {
+            // Here a zero height is the case that would give an infinite length.
+            if (areaWidth <= 0f || areaHeight <= 0f)
+            {
+                return length;
+            }
+			float sw = areaHeight / areaWidth;
 			float sd = (float)height_designed / (float)width_designed;
 			// Same test on the inverse ratio: 2560x1080 gives 0.422 against 0.5625, so 100 becomes
 			// about 133, while 1440x1080 returns 100 unchanged.
